Learning points are stored as HTML and often include links, such as references to guidelines, email addresses or phone numbers. When a user taps one today, the target opens inside the same web view, which replaces the learning points. This page has no way back to them, so the user has to leave the case and reopen it. Mail and phone links may not work there at all. Links that leave the page should open in the device's browser, mail or phone app. The learning points should stay on screen, and loading the page itself should be unaffected.

The page builds an `HtmlWebViewSource` in `SetWebViewHtmlSource`. It prepends a style block to `caseItem.LearningPoints` and assigns the result to `web.Source`. After that, nothing in the class watches what the web view does. Nothing subscribes to any of its events, so the web view's default behaviour applies to every link tap. For an http or https link, that default loads the remote page in place of the HTML we built. For mail or phone links, what happens depends on the platform's web control, and it is probably an error page or nothing at all. The only way to see the learning points again is the next `OnAppearing`, which rebuilds the source through `SetFavouriteIcon`. So the user has to navigate off the page and come back.

The cause is that the view treats the web view as a display surface but never claims the navigation decisions that come with it. Xamarin.Forms gives a `Navigating` event on `WebView` whose `WebNavigatingEventArgs` carries the target `Url` and a settable `Cancel`. That is the natural hook, because it fires before the web view commits to the new location. Setting `Cancel` keeps the learning points on screen, and `Device.OpenUri` hands the address to whatever app the system has registered for it. Both come from Xamarin.Forms, which the file already imports, so no new import is needed. `Uri` and `StringComparison` come from `System`, which is also imported.

The alternative the code itself suggests is to rewrite the HTML before it is assigned. The `head` string is already prepended, and I could add a script there, or change the anchors to carry a target attribute. I reject that. It ties the behaviour to the markup format in the database, it relies on script support in each platform's web control, and it would not cover mail or phone schemes at all. The navigation event works whatever markup the learning points contain, and it leaves the stored format and the style block untouched.

I have to decide which navigations count as leaving the page. If I cancelled everything, the initial load of our own HTML could break. On iOS the control probably raises `Navigating` for that load too, with a base or blank address. On Android, an `HtmlWebViewSource` without a base URL is probably loaded against the asset folder, with a file address. Anchors inside the learning points resolve against that same base. So I make the rule an allow-list of schemes: http, https, mailto and tel. The URL is first parsed as an absolute `Uri`, and only a match on `Scheme` leads to cancelling. Anything that fails to parse, is empty, or has another scheme such as file, about or data is left to the web view exactly as today. A page that loads fine now therefore still loads the same way.

I subscribe the handler once, in the constructor, right after `InitializeComponent` has created `web` and the case id is set. Subscribing in `OnAppearing` would add a second handler on every reappearance unless I also unsubscribed on disappearing. The web view belongs to this page and lives exactly as long as it, so a single subscription is enough and nothing has to be detached. The existing constructor signature stays as it is. Creating a page, as the shared tests and `CaseView` do, behaves the same apart from link handling.

The scheme list becomes a static readonly array on the class. The check walks it with an ordinal, case-insensitive comparison. `Uri.Scheme` is normalised to lower case anyway, but stored HTML is hand-authored, and I would rather not depend on that detail. The URL is trimmed before parsing, because href values copied into the learning points often carry stray spaces. I do not call `CanNavigate` here. Its meaning comes from the base class, and I have only seen it guarding a page push. Opening an external app is not a push on this page's navigation stack, so tying it to that check would be a guess.

Some examples make the difference concrete. Take a learning point containing an https link to a guideline. Today, tapping it replaces the learning points with the remote page inside `web`. With the new handler, `IsExternalLink` parses the address, the scheme "https" matches, `e.Cancel` becomes true, and `Device.OpenUri` opens the system browser while the learning points stay put. Now take a link "tel:112". Today the web control likely shows an error. With the change it parses with scheme "tel" and is handed to the phone app. An in-page anchor such as "#dosage" resolves to a file address, so its scheme is "file". It is not in the list and still scrolls within the page as before.

Some cases stay as they are, and I want the note to be honest about them. A relative link such as "other.html" resolves against the local base and still navigates inside the web view, probably to nothing useful. Supporting that would need a decision about what such links are supposed to mean. A javascript: address is also left alone. The favourite toggle and the `SetFavouriteIcon` read path are not touched. The HTML is still built from the same single database read on each appearance.

The file's header comment describes the page's behaviour. I extend it with a sentence saying that links leaving the page open outside the app and the web view keeps showing the learning points, so the comment stays complete. Nothing else in the file makes a claim that the handler falsifies.

A test should pin down the classification rather than the platform call. http, https, mailto and tel addresses are treated as external, including with upper-case schemes and surrounding spaces. File, about and data addresses, relative strings, null and whitespace are not. A UI-level check could set `web.Source`, raise a navigation to an https address, and assert that `Cancel` comes back true. The same check with a file address should leave `Cancel` false.

@@ -2,7 +2,9 @@
  * Shows one case's learning points as HTML in a web view, with toolbar items for search and for
  * toggling the case's favourite flag. Each time the page appears, the case is read from the
  * database once, and that record drives both the favourite icon and the HTML. Changes to the
- * stored learning points therefore appear on the next appearance.
+ * stored learning points therefore appear on the next appearance. Links in the learning points
+ * that leave the page (web, mail and phone addresses) open outside the app, so the web view keeps
+ * showing the learning points.
  */
 namespace MITANOR.Views
 {
@@ -16,11 +18,16 @@
 
 	public partial class LearningView : BaseMITANORView
 	{	
+		// Schemes whose links are handed to the system instead of loading inside the web view.
+		static readonly string[] ExternalSchemes = { "http", "https", "mailto", "tel" };
+
 		public LearningView (int idCase) : base(new LearningViewModel())
 		{
 			InitializeComponent ();
 			
 			(this.ViewModel as LearningViewModel).IdCase = idCase;
+
+			web.Navigating += OnWebNavigating;
 		}
 
 		protected override void OnAppearing()
@@ -67,6 +74,40 @@
 			web.Source = htmlSource;
 		}
 
+		void OnWebNavigating(object sender, WebNavigatingEventArgs e)
+		{
+			// Only links that leave the page are taken over; the load of the HTML itself and
+			// anchors inside it keep going to the web view as before.
+			Uri target;
+			if (!IsExternalLink(e.Url, out target))
+				return;
+
+			e.Cancel = true;
+			Device.OpenUri(target);
+		}
+
+		static bool IsExternalLink(string url, out Uri target)
+		{
+			target = null;
+			if (string.IsNullOrWhiteSpace(url))
+				return false;
+
+			Uri parsed;
+			if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out parsed))
+				return false;
+
+			foreach (var scheme in ExternalSchemes)
+			{
+				if (string.Equals(parsed.Scheme, scheme, StringComparison.OrdinalIgnoreCase))
+				{
+					target = parsed;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		void ChangeFavouriteIcon()
 		{
 			int idCase = (this.ViewModel as LearningViewModel).IdCase;
